The effective payment lookup is probably asked for every person and work day, so it is the obvious candidate for being made faster. The work compensation tests do not protect it enough for that. They ask for a payment only once all entries exist, and for the person outside the group they check the name but not the amount. An answer remembered from an earlier state would go unnoticed. Please have the tests pin the lookup's name and amount before and after entries are applied, after refused input and after a reload. Production code stays as it is.

The part of this area worth making faster is `GetEffectivePayment`. It takes a person and a day and has to decide which rule applies, and it probably runs once per person and work day wherever pay is totalled. These are tests, so I cannot make it faster here. What I can do is make it safe to speed up, which means the tests have to notice the ways a quicker lookup typically goes wrong.

The usual way is a stale answer. Anyone optimising a lookup like this keeps something between calls, such as a table per person or the last result, and then has to throw it away when an entry or a group changes. If one of those changes is missed, the lookup answers from an earlier state. A test catches that only if it asks, changes something and asks again.

The present lines in `PayRulesAndGroup_SurviveRestart` do not do that. The first lookup comes when two entries are already stored, the base entry and the group rule. The next one comes after `store.Open()`, when the rows are meant to be the same. Nothing between those two questions is supposed to change the answer, so a lookup that never forgets anything passes.

There is a second gap in the same place. For `anna` the assertion compares the name and the pilot payment, but for `ben` it compares only the name `Standard`. After the reload only `anna` is asked about, and only for the name. A faster lookup that pairs the right entry name with the wrong amount would pass for `ben`.

Two examples make this concrete. Suppose the lookup returns `Standard` for `ben` but with 30 as the pilot payment. Under the present lines `"Standard"` equals `"Standard"` and the test is green. Under the new lines `("Standard", 25m)` is compared with `("Standard", 30m)` and the test fails. Now suppose the lookup remembers that a person had no payment while nothing was stored. The present lines never ask that early, so nothing is remembered and nothing shows. In the new case the person is asked about first and expected to have none, then the base entry is applied and `("Standard", 25m)` is expected. The remembered null fails there.

I want one helper for the positive answer, because the same question is asked many times and the full chain through `Info.Payment.Pilot.Payment` is long. `AssertPays` takes the person, the expected entry name and the expected amount. It asks twice. The present assertion for `anna` also calls the lookup twice, but it takes the name from one call and the amount from the other, so neither answer is checked as a whole. In the helper both answers are checked in full, and the second must agree with the first even if it comes from something kept.

The helper reads `ACL.Sys.Time.Today` itself, so the local `today` in the restart test is no longer needed. The day is still today, as it is now. If the date changes at midnight during a test, the later question simply asks about the new day, and an entry that applies from today should probably still apply then.

For the negative answer I add `AssertUnpaid`, which expects null. The present calls put a null-forgiving `!` on the result, which tells me the lookup is declared as possibly returning null, and no stored entry is the natural case for that. I have not confirmed it from the lookup's own code, so it is the one expectation here that still has to be checked against the projection.

The new test walks through the states in order. With nothing stored, both people are unpaid. With the base form filled in but not applied, they are still unpaid, because typing must not reach the projection. After Apply both get `Standard` at 25. Creating the group `Seniors` with `anna` in it changes membership but not pay, since no rule names the group yet, so she stays at 25. With the rule filled in but not applied she is still at 25, and after Apply she gets `Seniors rate` at 30 while `ben` keeps 25.

The last step registers someone after the rule exists. That person is in no group and was never asked about before, so the answer has to be `Standard` at 25. This covers a table built per person at the moment the entries change, which would know nothing of somebody who arrives later. Together with the earlier steps, the test covers both a stale answer and a missing one.

`WrongInput_IsRefused` is the other useful place. It checks that the list of entries is empty or has one element, but not what the lookup says. I register a person there and expect no payment while -5 is on the form, `Standard` at 5 once the corrected value is applied, and the same `Standard` at 5 after the rule without a group is refused. The last one matters because a refused rule could leave the list alone and still disturb something kept beside it.

I considered measuring time instead, with a loop over many lookups and an upper limit. That would depend on the machine running the tests and would say nothing about whether the answers are right. Asserting that the same object comes back for two calls would be wrong too, since it would force a particular way of being fast. Comparing name and amount leaves the implementation free.

I also considered putting all the new questions into the restart test. That test already has a clear purpose, which is that rows come back with the same IDs, and interleaving lookups at every step would bury it. So it only gets the fuller check for both people where it already asks, and the step-by-step sequence lives in its own test. No existing check is weakened: the name and the 30 for `anna` are still compared, and the name for `ben` is now joined by 25.

One thing I leave out on purpose is applying the base entry after the group rule. It would pin whether the more specific rule wins regardless of order, but these lines only establish the answer when the group rule is the later one. I would not want a test to decide that question by guesswork. The comment at the top of the file gets a sentence about the lookup, so the next person who touches it knows why the tests ask so often.

@@ -4,7 +4,8 @@
  * registered through the bus first, so the person search can find them. Pick opens a search by
  * focus, types and clicks a result. TestStore.Open then reloads the store, and the rows must come
  * back with the same IDs. Negative payments and a group rule with no group chosen leave the
- * projection unchanged.
+ * projection unchanged. The effective payment of a person is asked before and after Apply, after a
+ * refusal and after the reload, so an answer kept from an earlier state does not pass.
  */
 using ACL.ES;
 using ACL.UI.React;
@@ -55,6 +56,23 @@
 	static void PickTargetGroup(Func<VNode> render, string value) =>
 		All(render()).First(n => n.Tag == "select" && n.InnerText.Contains("Single person")).Change!(value);
 
+	/// <summary>
+	/// Checks the entry that pays <paramref name="person"/> today, by its name and pilot payment.
+	/// </summary>
+	static void AssertPays(AggregateID<Person> person, string name, decimal payment)
+	{
+		// Asked twice: a repeated question must get the same full answer as the first one.
+		for (var ask = 0; ask < 2; ask++)
+		{
+			var info = WorkProjection.Instance.GetEffectivePayment(person, ACL.Sys.Time.Today)!.Info;
+			Assert.Equal((name, payment), (info.Name, info.Payment.Pilot.Payment));
+		}
+	}
+
+	/// <summary>Checks that no entry pays <paramref name="person"/> today.</summary>
+	static void AssertUnpaid(AggregateID<Person> person) =>
+		Assert.Null(WorkProjection.Instance.GetEffectivePayment(person, ACL.Sys.Time.Today));
+
 	[Fact]
 	public void PersonSearchCard_ShowsNicknameThenLastName()
 	{
@@ -107,12 +125,10 @@
 		Click(render, "Apply");
 		// Two entries: the Standard base entry and the group rule.
 		Assert.Equal(2, WorkProjection.Instance.PaymentEntriesCount);
-		var today = ACL.Sys.Time.Today;
 		// Anna is in Seniors, so today her effective payment is the group rule at 30. Ben is in no
-		// group and falls back to Standard.
-		Assert.Equal(("Seniors rate", 30m), (WorkProjection.Instance.GetEffectivePayment(anna, today)!.Info.Name,
-			WorkProjection.Instance.GetEffectivePayment(anna, today)!.Info.Payment.Pilot.Payment));
-		Assert.Equal("Standard", WorkProjection.Instance.GetEffectivePayment(ben, today)!.Info.Name);
+		// group and falls back to Standard at 25.
+		AssertPays(anna, "Seniors rate", 30m);
+		AssertPays(ben, "Standard", 25m);
 		Assert.True(Shows(render(), "Seniors rate"));
 
 		// Joins the IDs, names, payments, restrictions and members of every entry and group into
@@ -124,13 +140,57 @@
 		var before = Rows();
 		store.Open();
 		Assert.Equal(before, Rows());
-		Assert.Equal("Seniors rate", WorkProjection.Instance.GetEffectivePayment(anna, today)!.Info.Name);
+		AssertPays(anna, "Seniors rate", 30m);
+		AssertPays(ben, "Standard", 25m);
+	}
+
+	[Fact]
+	public void EffectivePayment_FollowsEachApply()
+	{
+		using var store = new TestStore();
+		var anna = AddPerson(store, "Anna", "Adler");
+		var ben = AddPerson(store, "Ben", "Berg");
+		var render = Screen(new WorkCompensationController());
+		AssertUnpaid(anna);
+		AssertUnpaid(ben);
+
+		Click(render, "Add Base entry");
+		Type(render, "Name", "Standard");
+		Type(render, "Payment", "25");
+		// The form is filled in but not applied, so nobody is paid yet.
+		AssertUnpaid(anna);
+		AssertUnpaid(ben);
+		Click(render, "Apply");
+		AssertPays(anna, "Standard", 25m);
+		AssertPays(ben, "Standard", 25m);
+
+		Click(render, "Add Group");
+		Type(render, "Name", "Seniors");
+		Pick(render, "Add Person", "anna", "Adler");
+		Click(render, "Apply");
+		// No rule names the group yet, so being a member changes nothing.
+		AssertPays(anna, "Standard", 25m);
+
+		Click(render, "Add Entry");
+		Type(render, "Name", "Seniors rate");
+		PickTargetGroup(render, "Group");
+		Pick(render, "Select a group", "sen", "Seniors");
+		Type(render, "Payment", "30");
+		AssertPays(anna, "Standard", 25m);
+		Click(render, "Apply");
+		AssertPays(anna, "Seniors rate", 30m);
+		AssertPays(ben, "Standard", 25m);
+
+		// Someone registered after the last entry was saved is paid by the base entry as well.
+		var late = AddPerson(store, "Late", "Joiner");
+		AssertPays(late, "Standard", 25m);
 	}
 
 	[Fact]
 	public void WrongInput_IsRefused()
 	{
 		using var store = new TestStore();
+		var anna = AddPerson(store, "Anna", "Adler");
 		var render = Screen(new WorkCompensationController());
 
 		Click(render, "Add Base entry");
@@ -141,11 +201,13 @@
 		Assert.True(Shows(render(), "Must not be negative"));
 		Assert.True(All(render()).Single(n => n.Tag == "button" && n.InnerText.Contains("Apply")).Attributes.ContainsKey("disabled"));
 		Assert.Empty(WorkProjection.Instance.PaymentEntries);
+		AssertUnpaid(anna);
 
 		// Typing a valid amount into the same field clears the error, so Apply saves the entry.
 		Type(render, "Payment", "5");
 		Click(render, "Apply");
 		Assert.Single(WorkProjection.Instance.PaymentEntries);
+		AssertPays(anna, "Standard", 5m);
 
 		// a rule for a group with no group chosen: the rule is refused
 		Click(render, "Add Entry");
@@ -153,7 +215,8 @@
 		PickTargetGroup(render, "Group");
 		Click(render, "Apply");
 		// Still only the base entry from above, so the rule with no group did not reach the
-		// projection.
+		// projection. The effective payment is untouched by the refusal too.
 		Assert.Single(WorkProjection.Instance.PaymentEntries);
+		AssertPays(anna, "Standard", 5m);
 	}
 }
